The EAN-128 linkage cases only compare the last 35 modules of a linked row with fixed patterns. Nothing checks that linkage leaves the rest of the symbol alone: the data characters could shift or switch code set and every current case would still pass. Only codes that end in set C or set B are covered, and none contains an FNC1 from '#'. The tests should show that a linked row is the unlinked row with exactly one extra character before the check character. They should also decode an EAN-128 whose data ends in code set B.

The `Linked` helper sets `Symbology`, `Code` and the protected `linkage` field, then calls `encode` with fresh lists and returns `rows[0]`, the linear row as modules. `Ean128LinkageCharacter` only asserts `EndsWith` a 35-module tail. Per its comment, that tail is the linkage character (11), the check character (11) and the stop (13). So anything before those 35 modules is never looked at.

That gap matters. In Code 128 a linkage character is one more symbol character placed before the check character. Everything before it should be exactly what an unlinked EAN-128 draws. If the encoder chose a different code set, dropped a character, or moved a shift because linkage was set, the four existing cases would still pass. The check character is computed over the whole message, so it usually changes with the data, but not reliably. The test should pin the prefix directly.

The cheapest reference is the same helper with link 0. Setting `linkage` to 0 is, probably, what an EAN-128 without a 2D component gets, since linkage only exists when a component is attached. Comparing against it means I invent no module strings I cannot derive.

The rule for each code is as follows. Take the plain row from `row(code, 0)`. Its last 24 modules are the check character and the stop. Everything before that is the data part. For linkage 1 and 2:
- the linked row is 11 modules longer than the plain row;
- it starts with the plain data part;
- it ends with the same 13-module stop.

I also assert that the plain row itself ends with the stop `1100011101011`. That guards the "last 24 modules" arithmetic against a trailing quiet zone. The existing tails already end in that pattern, so I expect no quiet zone on this row. I also assert that linkage 1 and 2 give different rows, since the two component kinds must be told apart.

For "10ABC" today, the only check with linkage 1 is that the row ends in `10111011110110111010001100011101011`. That is the linkage character `10111011110`, the check `11011101000` and the stop. Under the new test, suppose the unlinked "10ABC" row has length L. The linked row must then have length L + 11. Its first L − 24 modules must equal the unlinked row's, and its last 13 must be the stop. The same holds for "0193812345678901", which ends in code set C.

I add a third code, "10ABCD123456#4103898765432108". `HashIsFnc1` already decodes it, so it is a valid input. Its FNC1 in the middle of the data should also survive linkage unchanged. I use a theory over codes and loop over linkage 1 and 2 inside it. That keeps each code's plain row computed once, rather than doubling the inline data.

On the decoding side, `SamplesDecode` has a single EAN-128 case, all digits, so it stays in code set C. I add "10ABC", which must switch to set B for the letters. With AssumeGS1 the decoder should report "]C110ABC": the leading FNC1 becomes ]C1, as in the existing case. I also add the linkage test's "0193812345678901" through the image path, expected as "]C10193812345678901". That way the codes used for the linkage checks are known to decode as plain symbols.

Two comments become incomplete. The file header says linkage cases are checked only against the module pattern, and the `Linked` summary does not say what link 0 means. I extend both. No production code changes and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the linear symbologies against ZXing.Net, or against the module pattern for the linkage
  * cases. Each symbol comes from barcode(), is saved by Sample and decoded in the one format
- * expected. The Linked subclass skips the image and calls encode directly, so linkage can be set.
+ * expected. The Linked subclass skips the image and calls encode directly, so linkage can be set;
+ * a linked row is also checked against the unlinked row of the same code.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,8 @@
 	[InlineData(BarCode.EAN13, "3312345678903", BarcodeFormat.EAN_13, "3312345678903")]
 	[InlineData(BarCode.UPCA, "31234567890", BarcodeFormat.UPC_A, "312345678906")]
 	[InlineData(BarCode.EAN128, "0103212345678906", BarcodeFormat.CODE_128, "]C10103212345678906")]
+	[InlineData(BarCode.EAN128, "0193812345678901", BarcodeFormat.CODE_128, "]C10193812345678901")]
+	[InlineData(BarCode.EAN128, "10ABC", BarcodeFormat.CODE_128, "]C110ABC")]
 	public void SamplesDecode(int symbology, string code, BarcodeFormat format, string expected)
 	{
 		Assert.Equal(expected, Sample.decode(barcode(symbology, code), format).Text);
@@ -72,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// EAN-128 with the linkage a 2D component sets, as paint sets it.
+	/// EAN-128 with the linkage a 2D component sets, as paint sets it. Link 0 is the symbol with no
+	/// component, so its row is the plain EAN-128.
 	/// </summary>
 	private class Linked : BarCode
 	{
@@ -99,4 +103,27 @@
 		// The 35 modules are the linkage character (11), check character (11) and stop (13).
 		Assert.EndsWith(end, new Linked().row(code, linkage));
 	}
+
+	// The linkage character is one more character before the check character; the data characters
+	// and the stop are the same as in the unlinked row.
+	[Theory]
+	[InlineData("0193812345678901")]
+	[InlineData("10ABC")]
+	[InlineData("10ABCD123456#4103898765432108")]
+	public void Ean128LinkageAddsOneCharacter(string code)
+	{
+		const string stop = "1100011101011";
+		string plain = new Linked().row(code, 0);
+		Assert.EndsWith(stop, plain);
+		// The last 24 modules of the plain row are the check character (11) and the stop (13).
+		string data = plain.Substring(0, plain.Length - 24);
+		foreach (int linkage in new int[] { 1, 2 })
+		{
+			string linked = new Linked().row(code, linkage);
+			Assert.Equal(plain.Length + 11, linked.Length);
+			Assert.StartsWith(data, linked);
+			Assert.EndsWith(stop, linked);
+		}
+		Assert.NotEqual(new Linked().row(code, 1), new Linked().row(code, 2));
+	}
 }
